While a site VSWR run is in progress, the measurement chart loses track of what is being measured. It is titled with the selected position at the start, but as soon as the first sweep data arrives the title becomes a fixed "Distance Sweeps". The operator can then no longer tell from the chart which position is running, how many sweeps in the run is, or which antenna distance the current curve belongs to. The title should keep the starting position and show the running sweep's number and distance. Once the run stops, drop the sweep progress but keep the position.

The measurement chart gets its title from two places that do not know about each other. PrepareMeasurementDisplay writes the selected position's name into MeasurementChart.Chart.Title when a run begins, and the sweep data handler then writes the constant "Distance Sweeps" over it with every batch. The position name therefore survives only until the first batch. From then on the title is the same for every position and every sweep, although the operator probably moves the antenna between positions and distances and needs the chart to say where things stand.

Everything a better title needs is already at hand. The handler adds the live series to chartSeriesList just before it sets the title, and that list is documented as holding the run's sweeps in order, created anew for each measurement. While a batch is being handled, the live series is the last entry, so the list's Count is the number of the running sweep. The series has also been named after the antenna distance by then, so its Name gives the distance text without formatting it a second time.

The position is the one item I want to remember. I could read SelectedPosition again on every batch, but the selection may change while a run is going, and the title would then put the run's curves under a position they do not come from. Taking the name once in PrepareMeasurementDisplay, where the present code already reads it, ties the title to the run. This assumes one run covers one position, which the existing title at the start also implies; whether any logic steps through several positions within a single run still has to be checked.

I keep the words "Distance Sweeps", since they describe what the curves are, and build the text in a single small method, GetSweepTitle, with a flag for whether a sweep is running. The alternative is to put the progress into the series names, but those appear to serve as curve labels and are handed on together with the series, so changing them would reach further than the title.

Take a run whose position is named "Front" with a second sweep at a distance formatted as "10 cm". Under the present lines the title is "Front" at the start and "Distance Sweeps" from the first batch onwards, for the second sweep exactly as for the first. Under the new lines it is "Front" at the start, then "Front - Distance Sweeps (sweep 2: 10 cm)" while the second sweep delivers data. Later batches of that sweep leave the list's length alone, so the number stays at 2 until another series joins.

When the run stops, a title that still names a running sweep would be wrong, so the stop handler needs a step of its own. FinishMeasurementDisplay sets the title to "Front - Distance Sweeps" and then calls UpdateUI, both inside the same Dispatcher call that runs UpdateUI alone today. Setting the title first leaves the redraw as the last word, so if the drawing code assigns a title itself, it still wins as it would now. I leave a sweep total out of the final title on purpose, because an aborted run can end with a partial sweep in the list, and counting it as finished would overstate the result.

Two edge cases matter here. If a run stops before any data arrives, the list is empty and the title stays the plain position name, as it does today. If a stop arrives when no run has ever been prepared, the list is still null, so the finishing step checks for that before asking for the count. Between two sweeps the title goes on showing the sweep that has just ended until the next batch arrives, which matches the curves on display at that moment.

A test should pin down the title at each stage: the bare position name after the start, number and distance on the first and second sweeps, an unchanged number across several batches of one sweep, and no progress text after the stop. It should also change the selected position mid-run and expect the starting name to remain, and start a second run to see the count begin at 1 again. The constructor and UpdateUI keep their signatures, so SiteVSWRImpl, which creates this view, needs no change.

@@ -64,6 +64,11 @@
 		/// starts.
 		/// </summary>
 		private List<XYDataSeries> chartSeriesList;
+		/// <summary>
+		/// Name of the position that was selected when the current run started; the sweep titles
+		/// use it even if the selection changes during the run.
+		/// </summary>
+		private string sweepPositionName;
 
 		#endregion
 
@@ -278,7 +283,9 @@
 			photonotDisplaySeries = CreateMeasurementDisplaySeries();
 			UpdateUI();
 
-			MeasurementChart.Chart.Title = MeasurementControlComponent.MeasurementControlDataInfo.SelectedPosition.Name;
+			sweepPositionName = MeasurementControlComponent.MeasurementControlDataInfo.SelectedPosition.Name;
+
+			MeasurementChart.Chart.Title = sweepPositionName;
 
 			MeasurementDisplayLayout.SelectedContentIndex = 0;
 			MeasurementChart.Chart.YAxisRangeMaxHold = true;
@@ -309,7 +316,9 @@
 				chartSeriesList.Add( photonotDisplaySeries );
 			}
 
-			MeasurementChart.Chart.Title = "Distance Sweeps";
+			// The live series is in the list and named after its distance by now, so the title can
+			// show both its number and its distance.
+			MeasurementChart.Chart.Title = GetSweepTitle( true );
 
 			ModuleController.DisplayDataInChart( MeasurementChart.Chart, chartSeriesList );
 		}
@@ -331,7 +340,21 @@
 			// Releasing max hold lets the Y axis rescale to the data again once the run has ended.
 			MeasurementChart.Chart.YAxisRangeMaxHold = false;
 
-			Dispatcher?.Invoke( new System.Windows.Forms.MethodInvoker( UpdateUI ) );
+			Dispatcher?.Invoke( new System.Windows.Forms.MethodInvoker( FinishMeasurementDisplay ) );
+		}
+
+		/// <summary>
+		/// Takes the sweep progress out of the chart title and then refreshes the view. A run that
+		/// stopped before any sweep data arrived keeps the plain position name as its title.
+		/// </summary>
+		private void FinishMeasurementDisplay()
+		{
+			if ( chartSeriesList != null && chartSeriesList.Count > 0 )
+			{
+				MeasurementChart.Chart.Title = GetSweepTitle( false );
+			}
+
+			UpdateUI();
 		}
 
 		public void UpdateUI()
@@ -576,6 +599,23 @@
 	#region Charts
 
 		/// <summary>
+		/// Title of the measurement chart for the current run. While a sweep is running, its number
+		/// within the run and its antenna distance follow the position name.
+		/// </summary>
+		private string GetSweepTitle( bool sweepRunning )
+		{
+			string title = sweepPositionName + " - Distance Sweeps";
+
+			if ( sweepRunning )
+			{
+				// The running sweep is always the last series in the list.
+				title += " (sweep " + chartSeriesList.Count + ": " + photonotDisplaySeries.Name + ")";
+			}
+
+			return title;
+		}
+
+		/// <summary>
 		/// Every series starts with the same name and Y label; OnSweepDataAvailable renames it
 		/// after the antenna distance once it is added to the sweep list.
 		/// </summary>
